Adding to or subtracting from a stored byte or short can run past the type's range. The value then silently wraps, so 3 minus 5 leaves 254, yet the call still returns true. For these two types, an add or sub whose result does not fit should return false and leave the stored value unchanged. Callers can then trust the result. Int, long, float and double keep their current arithmetic.

In the byte and short wrappers, add and sub apply a compound assignment to m_handle and then return true whatever happened. A compound assignment on these types computes in int and narrows the result back, and with unchecked arithmetic that narrowing discards the high bits. The bool return looks like the natural way to say that an operation did not take effect, yet it says success even when the stored number has nothing to do with the sum. The narrow types are where this hurts most, because a byte leaves its range after 255 and a short after 32767, which ordinary counters can reach.

I compute the result into an int first, compare it with the type's limits, and only then cast and store. Every sum or difference of two bytes or two shorts fits in an int, so the comparison sees the true result. A checked block would also detect the problem, but it throws OverflowException, which is a poor fit for members that already return a bool. Clamping to the limit would store an amount the caller did not ask for and still leave true ambiguous. Refusing the operation keeps the last good value and gives the return its meaning.

Take a byte holding 250 and add 10. Today the field becomes 4 and the call returns true; with the check, the int result is 260, the call returns false and the field stays 250. Subtracting 5 from a byte holding 3 stores 254 today, and will return false with 3 kept. For a short holding 32760, adding 10 stores -32766 today, and will return false with 32760 kept. Results that fit, including ones landing exactly on a limit, are stored as before and return true.

Byte needs only one bound in each direction, since its operand is never negative. Short needs both bounds in add and in sub, because a negative argument reverses the direction: subtracting -32768 from 0 gives 32768, which does not fit, while subtracting it from -5 gives 32763, which does. One consequence deserves attention: code that overshoots and then undoes the step used to get back to its start through the wrap. With 250, adding 10 and then subtracting 10 now ends at 240 unless the caller looks at the false. Whether any caller leans on wrapping still has to be checked.

The opening comment promises that add and sub always return true, so it has to describe the exception. The int remark that it wraps "too", and the float remark contrasting itself with all the integer kinds, also stop being accurate and need rewording; their arithmetic stays alone. Tests should pin down both the return and the stored value: 250 plus 5 giving 255 and true, 255 plus 1 refused, 0 minus 1 refused for byte, and for short both limits approached with positive and negative arguments through add and sub.

@@ -1,8 +1,10 @@
 /*
  * Plain-field counterparts of the NMSSSV wrappers, with the same get, set, add, sub and release
  * members, so callers can switch namespaces without other changes. Each value sits in an ordinary
- * private field. set, add and sub update that field directly and always return true. release and
- * the finalizers do nothing, because no resource is held.
+ * private field. set always stores its argument and returns true. add and sub update the field and
+ * return true, except that byte and short refuse a result outside the type's range: the field then
+ * keeps its value and the call returns false. release and the finalizers do nothing, because no
+ * resource is held.
  */
 using UnityEngine;
 
@@ -76,12 +78,104 @@
 		}
 		public bool add( byte value )
 		{
-			// C# arithmetic is unchecked by default, so the byte wraps: 250 plus 10 stores 4, and
-			// 3 minus 5 stores 254.
+			// The result is computed as an int, so 250 plus 10 is seen as 260 and refused, and so is
+			// 3 minus 5 in sub().
+			int result = m_handle + value;
+			if( result > byte.MaxValue )
+				return false;
+			m_handle = (byte)result;
+			return true;
+		}
+		public bool sub( byte value )
+		{
+			int result = m_handle - value;
+			if( result < byte.MinValue )
+				return false;
+			m_handle = (byte)result;
+			return true;
+		}
+        public void release()
+        {
+        }
+	}
+	
+    
+	public class SecureNoneShort
+	{
+		private short m_handle;
+		
+		public SecureNoneShort()
+		{
+			m_handle = 0;
+		}
+		public SecureNoneShort( short value )
+		{
+			set( value );
+		}
+		~SecureNoneShort()
+		{}
+		public short get()
+		{
+			return m_handle;
+		}
+		public bool set( short value )
+		{
+			m_handle = value;
+			return true;
+		}
+		public bool add( short value )
+		{
+			// The argument may be negative, so add and sub can each cross either limit.
+			int result = m_handle + value;
+			if( result < short.MinValue || result > short.MaxValue )
+				return false;
+			m_handle = (short)result;
+			return true;
+		}
+		public bool sub( short value )
+		{
+			int result = m_handle - value;
+			if( result < short.MinValue || result > short.MaxValue )
+				return false;
+			m_handle = (short)result;
+			return true;
+		}
+        public void release()
+        {
+        }
+	}
+	
+    
+	public class SecureNoneInt
+	{
+		private int m_handle;
+		
+		public SecureNoneInt()
+		{
+			m_handle = 0;
+		}
+		public SecureNoneInt( int value )
+		{
+			set( value );
+		}
+		~SecureNoneInt()
+		{}
+		public int get()
+		{
+			return m_handle;
+		}
+		public bool set( int value )
+		{
+			m_handle = value;
+			return true;
+		}
+		public bool add( int value )
+		{
+			// Int is not range-checked and wraps: 2,000,000,000 plus 500,000,000 stores -1,794,967,296.
 			m_handle += value;
 			return true;
 		}
-		public bool sub( byte value )
+		public bool sub( int value )
 		{
 			m_handle -= value;
 			return true;
@@ -92,36 +186,35 @@
 	}
 	
     
-	public class SecureNoneShort
-	{
-		private short m_handle;
-		
-		public SecureNoneShort()
-		{
-			m_handle = 0;
-		}
-		public SecureNoneShort( short value )
-		{
-			set( value );
-		}
-		~SecureNoneShort()
-		{}
-		public short get()
-		{
-			return m_handle;
-		}
-		public bool set( short value )
-		{
-			m_handle = value;
-			return true;
-		}
-		public bool add( short value )
-		{
-			// Short wraps the same way: 32760 plus 10 stores -32766.
+	public class SecureNoneLong
+	{
+		private long m_handle;
+		
+		public SecureNoneLong()
+		{
+			m_handle = 0;
+		}
+		public SecureNoneLong( long value )
+		{
+			set( value );
+		}
+		~SecureNoneLong()
+		{}
+		public long get()
+		{
+			return m_handle;
+		}
+		public bool set( long value )
+		{
+			m_handle = value;
+			return true;
+		}
+		public bool add( long value )
+		{
 			m_handle += value;
 			return true;
 		}
-		public bool sub( short value )
+		public bool sub( long value )
 		{
 			m_handle -= value;
 			return true;
@@ -132,85 +225,6 @@
 	}
 	
     
-	public class SecureNoneInt
-	{
-		private int m_handle;
-		
-		public SecureNoneInt()
-		{
-			m_handle = 0;
-		}
-		public SecureNoneInt( int value )
-		{
-			set( value );
-		}
-		~SecureNoneInt()
-		{}
-		public int get()
-		{
-			return m_handle;
-		}
-		public bool set( int value )
-		{
-			m_handle = value;
-			return true;
-		}
-		public bool add( int value )
-		{
-			// Int wraps too: 2,000,000,000 plus 500,000,000 stores -1,794,967,296.
-			m_handle += value;
-			return true;
-		}
-		public bool sub( int value )
-		{
-			m_handle -= value;
-			return true;
-		}
-        public void release()
-        {
-        }
-	}
-	
-    
-	public class SecureNoneLong
-	{
-		private long m_handle;
-		
-		public SecureNoneLong()
-		{
-			m_handle = 0;
-		}
-		public SecureNoneLong( long value )
-		{
-			set( value );
-		}
-		~SecureNoneLong()
-		{}
-		public long get()
-		{
-			return m_handle;
-		}
-		public bool set( long value )
-		{
-			m_handle = value;
-			return true;
-		}
-		public bool add( long value )
-		{
-			m_handle += value;
-			return true;
-		}
-		public bool sub( long value )
-		{
-			m_handle -= value;
-			return true;
-		}
-        public void release()
-        {
-        }
-	}
-	
-    
 	public class SecureNoneFloat
 	{
 		private float m_handle;
@@ -236,7 +250,7 @@
 		}
 		public bool add( float value )
 		{
-			// Unlike the integer kinds, float and double do not wrap; an overflow gives infinity,
+			// Unlike int and long, float and double do not wrap; an overflow gives infinity,
 			// and every result is rounded to the type's precision.
 			m_handle += value;
 			return true;
